The raw diesel rows hold their figures only as separate columns. An order's date and time of day stay apart, a row with a rate and liters but no stored amount shows no cost or revenue, and margin appears nowhere. Anyone reading the rows has to settle these rules alone, and two readers can settle them differently. Let each row say when it was ordered, what it cost and, where it carries subcontractor figures, its revenue and margin in money and percent. Unknown figures must stay unknown rather than become zero. The existing columns and how they are filled must not change.

The three row classes are pure carriers today. The header calls them behaviour-free and says they call nothing, and the lines I am looking at bear that out: a supplier rate, a supplier amount, a selling rate and a revenue amount sit side by side as nullable decimals, and nothing relates one to another. That is fine for loading data, but it leaves the meaning of the columns to whoever reads them.

The clearest sign is the remark on OrderTime in the own fleet row. It states outright that the time of day lives beside OrderDate and that nothing in these classes joins the two. So every consumer that wants to sort or show orders by moment has to do the joining, and has to decide what happens when the time is missing.

The money columns have the same gap with more at stake. SupplierCostAmount is nullable and so is SupplierCostRate, so a row may arrive with a rate and no amount. A reader who takes only the amount sees null, and if that null is summed as zero the cost is understated and any margin built on it looks better than it is. The revenue pair, SubSellingRate and SubRevenueAmount, has the same shape.

I know that DepotRevenueVsCostController materialises OwnFleetRawRow and SubsFleetRawRow directly from its queries. Some of this arithmetic probably exists there or in the SQL already, which still has to be checked before anything is switched over. Nothing forces that switch now: the rows gain answers, and a caller uses them when it chooses to.

For the cost I settle on one rule: the stored amount wins if there is one, otherwise the rate times the liters. The stored amount goes first because it is probably what was actually booked, and recomputing it could disagree with the books by a rounding step. The fallback applies only when the amount is null. A stored zero is a value, not a gap, so it is returned as zero.

Take a subcontractor row with 200 liters, a supplier rate of 18.50, a selling rate of 20.00 and both amounts null. With the present lines a reader finds null for cost and null for revenue. With the new ones the cost is 3700.00, the revenue is 4000.00, the margin is 300.00 and the margin percent is 7.5. If the same row carries a stored supplier amount of 3690.00, that figure is the cost and the margin becomes 310.00.

Missing inputs need no special handling in most of this. Arithmetic on nullable decimals gives null as soon as one operand is null, so a row with neither an amount nor a rate has an unknown cost, and its margin is unknown too. That matches the header's promise that a missing source value stays null. The percentage is the one place that needs a guard, because dividing by a zero revenue would throw; there I return null, since a share of nothing has no meaning.

I do not round the product. Rounding each row before summing piles up small differences, and how many decimals to show belongs to whoever presents the figure. A comment already explains that rates and amounts are decimal to keep base-ten values exact, and leaving the product alone respects that. Negative liters also pass through with their sign, so a reversal would reduce a total rather than inflate it.

LoadedCostPrice sits right next to these columns and is tempting as a further fallback for the rate. I leave it out. Nothing around it says that a loaded price is interchangeable with the supplier's rate, and quietly substituting it would make an estimate look like a cost. If that substitution is wanted, it should be a decision of its own.

For the moment of the order, I take the date part of OrderDate and add OrderTime. Using only the date part matters if the source already puts a time into OrderDate, because adding a second time on top would push the result too far. An order dated 5 March 2024 with a time of 14:30 gives 5 March 2024 14:30. With no time the row answers OrderDate as it stands, and with no date it answers null, because a time alone does not place an order. The diesel transactions row gets no such answer: I do not add a time column to it, so it keeps its date.

These answers are methods and not read-only properties, and that is deliberate. The header says a serializer may be involved, and a JSON serializer writes out public readable properties, so a new property could surface as an extra field in a response. Methods are ignored by serializers and by mappers that fill settable properties, so both the loading and any output keep their shape.

The rules themselves go into one small internal helper instead of being written out in each class. Two classes need the whole money set and the own fleet row needs only the cost and the moment, so a common base class would either offer revenue where there is none or need a second layer. An interface would make me alter all three declarations for the same gain. A static helper keeps the classes flat and independent, and each one exposes only what its columns support. The header and the OrderTime remark both become false with this, so they are reworded.

Tests should pin the decisions, not the multiplication. A stored amount must beat a differing product, a stored zero must stay zero, and a missing rate or missing liters must give null when there is no amount. The percent must be null for zero revenue and 7.5 for the example above. For the moment, I want cases for both parts present, time missing, date missing, and a date that already carries a time. One further check, that serializing a row yields only the column names, would protect the choice of methods.

@@ -1,8 +1,10 @@
 /*
- * Holds three flat, behaviour-free row shapes whose public settable properties let a mapper or
- * serializer fill them field by field. The classes share no state and call nothing, so the order
- * in which they are used does not matter. Almost every field is nullable, so a missing source
- * value stays null rather than becoming zero or an empty string.
+ * Holds three flat row shapes whose public settable properties let a mapper or serializer fill
+ * them field by field. Values worked out from several fields are offered as methods, not as
+ * properties, so mappers and serializers keep seeing the source columns only. The classes share
+ * no state, so the order in which they are used does not matter. Almost every field is nullable,
+ * so a missing source value stays null rather than becoming zero or an empty string, and the
+ * worked-out values follow the same rule.
  */
 using System;
 using System.Net.Http;
@@ -11,6 +13,51 @@
 
 namespace Talnomex.Dashboard.Backend.Controllers
 {
+    /// <summary>
+    /// Rules shared by the raw rows for values that come from several fields. Each rule answers
+    /// null when a needed input is missing, so an unknown figure never turns into a zero.
+    /// </summary>
+    internal static class RawRowMath
+    {
+        /// <summary>
+        /// The stored amount if there is one (a stored zero counts), otherwise rate times liters.
+        /// The product is not rounded, so sums over many rows do not collect rounding errors.
+        /// </summary>
+        internal static decimal? AmountOrProduct(decimal? amount, decimal? rate, decimal? liters)
+        {
+            return amount ?? rate * liters;
+        }
+
+        internal static decimal? Margin(decimal? revenue, decimal? cost)
+        {
+            return revenue - cost;
+        }
+
+        /// <summary>Margin as a percentage of revenue; null when the revenue is zero.</summary>
+        internal static decimal? MarginPercent(decimal? revenue, decimal? cost)
+        {
+            if (revenue == 0m)
+            {
+                return null;
+            }
+
+            return Margin(revenue, cost) / revenue * 100m;
+        }
+
+        /// <summary>
+        /// Puts the time of day on the date part. Without a time the date is returned as it is.
+        /// </summary>
+        internal static DateTime? JoinDateAndTime(DateTime? date, TimeSpan? time)
+        {
+            if (date is null || time is null)
+            {
+                return date;
+            }
+
+            return date.Value.Date + time.Value;
+        }
+    }
+
     /// <summary>Diesel transactions tab — Depot + MasterAccount</summary>
     public class DieselTransRawRow
     {
@@ -42,6 +89,15 @@
         public decimal? SupplierCostAmount { get; set; }
         public decimal? SubSellingRate { get; set; }
         public decimal? SubRevenueAmount { get; set; }
+
+        /// <summary>
+        /// Cost and revenue prefer the stored amount and fall back to rate times liters.
+        /// </summary>
+        public decimal? GetSupplierCost() => RawRowMath.AmountOrProduct(SupplierCostAmount, SupplierCostRate, Liters);
+        public decimal? GetSubRevenue() => RawRowMath.AmountOrProduct(SubRevenueAmount, SubSellingRate, Liters);
+        public decimal? GetSubMargin() => RawRowMath.Margin(GetSubRevenue(), GetSupplierCost());
+        public decimal? GetSubMarginPercent() => RawRowMath.MarginPercent(GetSubRevenue(), GetSupplierCost());
+
         public decimal? LoadedCostPrice { get; set; }
         public decimal? LoadedStdPrice { get; set; }
     }
@@ -52,10 +108,12 @@
         public int OrderNo { get; set; }
         public DateTime? OrderDate { get; set; }
         /// <summary>
-        /// The time of day sits in its own TimeSpan beside OrderDate, and nothing in these classes
-        /// joins the two.
+        /// The time of day sits in its own TimeSpan beside OrderDate; GetOrderedAt joins the two.
         /// </summary>
         public TimeSpan? OrderTime { get; set; }
+
+        /// <summary>The moment of the order, or just OrderDate when no time is known.</summary>
+        public DateTime? GetOrderedAt() => RawRowMath.JoinDateAndTime(OrderDate, OrderTime);
 
         public string? RegNo { get; set; }
         public string? FleetNo { get; set; }
@@ -81,6 +139,9 @@
         /// </summary>
         public decimal? SupplierCostRate { get; set; }
         public decimal? SupplierCostAmount { get; set; }
+
+        /// <summary>The stored cost amount, or rate times liters when none is stored.</summary>
+        public decimal? GetSupplierCost() => RawRowMath.AmountOrProduct(SupplierCostAmount, SupplierCostRate, Liters);
 
         public decimal? LoadedCostPrice { get; set; }
     }
@@ -92,6 +153,9 @@
         public DateTime? OrderDate { get; set; }
         public TimeSpan? OrderTime { get; set; }
 
+        /// <summary>The moment of the order, or just OrderDate when no time is known.</summary>
+        public DateTime? GetOrderedAt() => RawRowMath.JoinDateAndTime(OrderDate, OrderTime);
+
         public string? RegNo { get; set; }
         public string? FleetNo { get; set; }
 
@@ -120,6 +184,14 @@
 
         public decimal? SubSellingRate { get; set; }
         public decimal? SubRevenueAmount { get; set; }
+
+        /// <summary>
+        /// Cost and revenue prefer the stored amount and fall back to rate times liters.
+        /// </summary>
+        public decimal? GetSupplierCost() => RawRowMath.AmountOrProduct(SupplierCostAmount, SupplierCostRate, Liters);
+        public decimal? GetSubRevenue() => RawRowMath.AmountOrProduct(SubRevenueAmount, SubSellingRate, Liters);
+        public decimal? GetSubMargin() => RawRowMath.Margin(GetSubRevenue(), GetSupplierCost());
+        public decimal? GetSubMarginPercent() => RawRowMath.MarginPercent(GetSubRevenue(), GetSupplierCost());
 
         /// <summary>
         /// Each loaded price is a separate nullable field, so any subset of them can be present on
